When the object first becomes active, or comes back after being disabled, the player's visibility is set from an old colour, not from the light actually around the object. In a bright spot the first value handed over can be plain black, and it stands until the next sample. The particles likewise fade in from that old colour. Without a particle material array the smoothed colour never moves at all, so visibility never follows the light. The first colour used after enabling should match the local light, and smoothing should work with or without particles.

The colour that matters here is ColLerp. It goes to the particle materials through _LightProbeColor, and it is also what LightDetect hands to Player_Controller.Vizibled_Set. The fresh probe result goes into Col, and ColLerp chases it at a rate of 5 per second. That smoothing is deliberate, and the comment beside the hand-over says so. What is missing is a sensible starting point for the chase.

Col is a private Color that nothing initialises, so it starts at zero in every channel. ColLerp starts at whatever the component has stored, which is zero unless someone has set it. LightDetect writes the new sample into Col and then passes on ColLerp, which has had no chance to move toward that sample. The first hand-over therefore never reflects the light it has just measured. As samples are taken on a timer, the player keeps that wrong value until the next one.

Take a probe that evaluates to 0.3 per colour channel, with ColLerp at its default. Today the first LightDetect sets Col to 0.6 and hands over 0, so a player standing in good light counts as being in darkness. The particles have a milder form of the same fault: with a frame time of 0.02 seconds the blend factor is 0.1, so the first eased step after the sample writes only 0.06 to the materials. With a proper starting point, both ColLerp and Col are 0.6 before anything reads them, the materials get 0.6 on the first frame, and the first hand-over is 0.6.

Disabling and re-enabling produces the same fault with a different stale value. Suppose ColLerp has settled at 0.1 in a dark corner, the component is switched off, and the object is moved to the 0.6 spot before being switched on again. No Update runs in between, so both colours still describe the corner, and the next hand-over is 0.1. The starting point has to be renewed on every enable, not only once per lifetime, which rules out doing this in Start alone.

The other half of the problem is in Update. The line that eases ColLerp sits inside the check that ParticlesMaterial is not null, although the player depends on the result just as much as the materials do. If the array is null, ColLerp is frozen for good while Col goes on changing. An array assigned in the inspector is normally at least empty, so this probably bites only components created from code. It would matter more once ColLerp starts from a real sample, because a frozen but plausible colour is harder to notice than black. I want the easing outside that check, with only the material loop left inside.

The simplest alternative is to pass Col to Vizibled_Set in place of ColLerp. That cures the first value, but it discards the smoothing for the player on every later sample, so visibility would jump at each one. It would also do nothing for the particles. Calling Vizibled_Set every frame is another option, but it changes how often the player controller is driven, and I have no reason to assume it is indifferent to that. I prefer to correct the value and leave the hand-over in LightDetect.

So I split the probe reading out of LightDetect into SampleProbe, which returns the doubled downward colour. A small SeedLight method stores that result in both Col and ColLerp and records that it has done so in a ColSeeded flag. LightDetect keeps its job: take a sample into Col, then pass ColLerp to the player. SeedLight itself does not call the player, so no extra hand-over arises from it.

Timing decides where the seeding runs. Unity calls OnEnable before Start on the first activation, and Start is where Pose and Rend are cached, so sampling in OnEnable would dereference a null Pose. OnEnable therefore only clears ColSeeded, and Update does the seeding at its very top, before the easing and the material loop. By then Start has run. On that frame ColLerp and Col are equal, so the Lerp leaves the colour where it is whatever the frame time, including a zero delta while the game is paused.

There are small consequences to accept. A colour stored in ColLerp through the inspector no longer influences the start, since the first Update overwrites it. If the timed sample falls due on the same frame as the seeding, the probe is read twice at the same position, which costs one extra lookup per enable and gives the same answer. An object that moves between lights while it stays enabled still eases exactly as before, because ColSeeded remains true.

I leave the easing formula alone. Multiplying the delta time by 5 is only an approximation of a fixed rate and varies somewhat with frame rate, but that is a separate question about how the fade feels and has nothing to do with where it begins. Two comments do need care: the class summary should mention the starting colour and the fact that easing no longer hinges on the materials, and the note at the hand-over should cover the case just after enabling.

A play mode test should pin down three things. With a probe value of 0.3, the first colour passed to Vizibled_Set after activation is 0.6 per channel, and the materials already carry it on the first frame. After disabling, moving to a different light and enabling again, the next hand-over matches the new place. With ParticlesMaterial null, ColLerp still moves toward a changed sample over several frames, without reaching it in one step at a normal frame time.

@@ -1,7 +1,9 @@
 /*
  * Samples baked light probes at this object's position on a timer and keeps the downward-facing
- * light color, doubled. Each frame it eases the particle materials toward that color. Each sample
- * also hands the eased color to the player controller's visibility setter. With Light_Radial on,
+ * light color, doubled. Each frame it eases ColLerp toward that color and writes the result to the
+ * particle materials, if there are any. Each timed sample also hands the eased color to the player
+ * controller's visibility setter. On the first frame after being enabled, ColLerp starts at the
+ * light found at the object's position, not at whatever it held before. With Light_Radial on,
  * it eases the contrast effect's occlusion light toward 1 while the flashlight object is active,
  * and toward 0 otherwise.
  */
@@ -21,6 +23,9 @@
 	private Renderer Rend;
 
 	private Color Col;
+
+	// False until ColLerp has been set from a probe sample since the component was last enabled.
+	private bool ColSeeded;
 
 	public Color ColLerp;
 
@@ -48,13 +53,20 @@
 
 	public float OcclusionLightLerp;
 
+	private void OnEnable()
+	{
+		// A color kept from before may belong to another place. On the first enable Start has not
+		// run yet, so the sampling itself waits for Update.
+		ColSeeded = false;
+	}
+
 	private void Start()
 	{
 		Pose = base.gameObject.GetComponent<Transform>();
 		Rend = base.gameObject.GetComponent<Renderer>();
 	}
 
-	private void LightDetect()
+	private Color SampleProbe()
 	{
 		// Start must have cached Pose and Rend before the first sample.
 		LightProbes.GetInterpolatedProbe(Pose.position, Rend, out var sh);
@@ -65,18 +77,37 @@
 		Color[] results = new Color[1];
 		sh.Evaluate(directions, results);
 		// Example: a probe value of 0.3 per channel becomes 0.6.
-		Col = results[0] * 2f;
+		return results[0] * 2f;
+	}
+
+	private void SeedLight()
+	{
+		// Both colors start at the local light, so there is nothing to ease from.
+		Col = SampleProbe();
+		ColLerp = Col;
+		ColSeeded = true;
+	}
+
+	private void LightDetect()
+	{
+		Col = SampleProbe();
 		// The player receives ColLerp, the value smoothed over earlier frames, not the fresh
-		// sample in Col.
+		// sample in Col. Just after enabling, ColLerp is the color set by SeedLight.
 		Player_Controller.Vizibled_Set(ColLerp);
 	}
 
 	private void Update()
 	{
+		if (!ColSeeded)
+		{
+			// Must come before anything below reads ColLerp.
+			SeedLight();
+		}
+		// Easing at 5 per second spreads each jump between samples over several frames. The
+		// player's visibility uses ColLerp too, so it eases even without particle materials.
+		ColLerp = Color.Lerp(ColLerp, Col, Time.deltaTime * 5f);
 		if (ParticlesMaterial != null)
 		{
-			// Easing at 5 per second spreads each jump between samples over several frames.
-			ColLerp = Color.Lerp(ColLerp, Col, Time.deltaTime * 5f);
 			for (int i = 0; i < ParticlesMaterial.Length; i++)
 			{
 				ParticlesMaterial[i].SetColor("_LightProbeColor", ColLerp);
